The movement tests only ever push the forward axis and only measure how far the player went, never which way. Strafing, walking backwards and walking after a turn have no coverage. A strafe that ignored the sprint or aim multiplier, or a walk that moved along world axes instead of following the look, would still pass.

The movement tests should also drive the other input directions and check the direction of travel as well as the distance. Movement is the core of play, so a broken direction should fail a test, not only a wrong speed.

The helper `Walked` records the player's position, plays the given commands followed by "axis Vertical 1", "wait 50" and "axis Vertical 0", and returns `Vector3.Distance` between the old and new positions. Every movement assertion in the class goes through it: the 5-unit plain walk, the 7.5-unit sprint with "down LeftShift", and the 3.75-unit aimed sprint. Two things are fixed in that helper. The axis is always Vertical, and the value is always 1. The result is also a bare length, so any direction information is thrown away before a test can look at it.

That leaves real gaps. No test drives Horizontal at all, and none gives a movement axis a negative value. No test checks that the forward walk goes along +z rather than some other way. No test checks that movement turns with the yaw the look test already produces. A movement script that always moved along world +z, or that applied the shift and aim factors only to the forward component, would pass every current check, because a distance of 5 looks the same in any direction.

The feature I want is a more general stepping helper that takes the axis name and a value, plays the same 50-frame pattern on that axis, and returns the displacement vector `At - from` instead of its length. `Walked` then becomes a one-line wrapper that takes the magnitude of a forward step. All its callers keep their meaning: for the plain walk, `Walked()` still plays exactly "axis Vertical 1", "wait 50", "axis Vertical 0" after the extra commands and still returns the distance. I take the value as an int, so the interpolated command reads "axis Horizontal 1" or "axis Vertical -1". A float would risk a culture-dependent decimal separator if anyone later passed 0.5. The comment above the play call now talks about input on the axis instead of forward input, because forward is no longer the only case.

I considered giving `Walked` an optional axis parameter. But it already takes `params string[]`, so an extra leading string parameter would be ambiguous with the command list and would silently change how `Walked("down LeftShift")` binds. A separate helper with a distinct name keeps every existing call unchanged. Returning a vector from `Walked` itself would break the float comparisons it feeds.

With the vector available, the first movement test gets sharper. The plain walk is now taken as a step, and I assert that its magnitude is 5 as before, and additionally that z is 5 and x is 0 to one decimal. The player starts at yaw 0.0, and the projectile test shows shots leaving along +z, so +z is forward. The sprint line is left as it was.

A new test covers strafing and backing up at yaw 0. Horizontal 1 for 50 frames should give a displacement of about (5, 0, 0) in x and z, and Vertical -1 should give about (0, 0, −5). The test then holds shift and strafes with Horizontal -1, expecting a length of 7.5. This is the same sprint factor of 1.5 that the forward test pins, now applied to sideways movement. The sprint part comes last because "down LeftShift" is never released inside the test, so an earlier placement would taint the plain-speed checks.

The aim test becomes a block body with a second assertion. After `Walked("down LeftShift", "down Mouse1")` both shift and the right mouse button are still held. A following `Stepped("Horizontal", 1)` should therefore also cover 3.75 units. The summary mentions that strafing slows the same way, so it stays true.

A further test checks that walking follows the look. It plays the same "axis Mouse X 1", "wait 45", "axis Mouse X 0" sequence that the look test shows reaches yaw 90. After that, a forward step should land at about x = 5 and z = 0. Under a movement script that ignored the yaw, the same input would give about z = 5 and x = 0, and this assertion fails. Under the existing `Walked()`, both would read as 5, which is exactly the blind spot.

There are a few edge cases. The comparisons use precision 1, the same tolerance the file already uses for walk distances, so small drift from acceleration or rounding in the yaw is allowed. I compare only x and z in the direction checks, because y reflects ground height and belongs to the jump test. The combined diagonal case, with Horizontal and Vertical together, I leave out. Whether the input is normalised is a design choice of the movement script that these lines do not settle, and asserting either answer would invent behaviour.

Nothing outside this class changes. The play commands used are the same "axis …", "down …" and "wait …" forms the file already sends, with Horizontal as the axis name. The input layer probably accepts Horizontal like any other configured axis, but that still has to be checked when the tests first run. No existing assertion is dropped or widened. The plain-walk check keeps its length of 5 and gains the direction checks.

@@ -7,27 +7,54 @@
 {
     static Vector3 At => Local.transform.position;
 
-    float Walked(params string[] commands)
+    float Walked(params string[] commands) => Stepped("Vertical", 1, commands).magnitude;
+
+    Vector3 Stepped(string axis, int value, params string[] commands)
     {
         var from = At;
-        // 50 frames of forward input; at 0.1 units a frame the walk covers 5 units.
-        play.Do(commands.Concat(new[] { "axis Vertical 1", "wait 50", "axis Vertical 0" }).ToArray());
-        return Vector3.Distance(from, At);
+        // 50 frames of input on the axis; at 0.1 units a frame the walk covers 5 units.
+        play.Do(commands.Concat(new[] { $"axis {axis} {value}", "wait 50", $"axis {axis} 0" }).ToArray());
+        return At - from;
     }
 
     [Fact]
     public void MoveWalksAtMoveSpeedAndSprintsWithShift()
     {
-        Assert.Equal(5f, Walked(), 1);
+        // At yaw 0 the plain walk goes 5 units along +z.
+        var forward = Stepped("Vertical", 1);
+        Assert.Equal(5f, forward.magnitude, 1);
+        Assert.Equal(5f, forward.z, 1);
+        Assert.Equal(0f, forward.x, 1);
         // Shift sprints at 1.5 times the walk: 7.5 units.
         Assert.Equal(7.5f, Walked("down LeftShift"), 1);
     }
 
+    [Fact]
+    public void StrafeAndBackUpWalkAtMoveSpeedAlongTheirOwnAxes()
+    {
+        // Facing +z at yaw 0, Horizontal 1 walks 5 units to +x and Vertical -1 walks 5 units back
+        // to −z.
+        var right = Stepped("Horizontal", 1);
+        Assert.Equal(5f, right.x, 1);
+        Assert.Equal(0f, right.z, 1);
+        var back = Stepped("Vertical", -1);
+        Assert.Equal(-5f, back.z, 1);
+        Assert.Equal(0f, back.x, 1);
+        // Shift sprints sideways as well: 7.5 units.
+        Assert.Equal(7.5f, Stepped("Horizontal", -1, "down LeftShift").magnitude, 1);
+    }
+
     /// <summary>
-    /// Aiming with shift held gives only 3.75 units, less than the plain walk.
+    /// Aiming with shift held gives only 3.75 units, less than the plain walk, and strafing slows the
+    /// same way.
     /// </summary>
     [Fact]
-    public void AimingSlowsTheWalkEvenWithShift() => Assert.Equal(3.75f, Walked("down LeftShift", "down Mouse1"), 1);
+    public void AimingSlowsTheWalkEvenWithShift()
+    {
+        Assert.Equal(3.75f, Walked("down LeftShift", "down Mouse1"), 1);
+        // Shift and Mouse1 are still held for the strafe.
+        Assert.Equal(3.75f, Stepped("Horizontal", 1).magnitude, 1);
+    }
 
     [Fact]
     public void JumpLiftsThePlayerAndItLandsAgain()
@@ -54,6 +81,16 @@
         Assert.Equal("field of view 60.0, yaw 90.0, pitch 60.0", play.Show("camera"));
         play.Do("axis Mouse Y -1", "wait 200");
         Assert.EndsWith("pitch -60.0", play.Show("camera"));
+    }
+
+    [Fact]
+    public void WalkFollowsTheYaw()
+    {
+        // After the same 90-degree turn, forward input walks 5 units along +x instead of +z.
+        play.Do("axis Mouse X 1", "wait 45", "axis Mouse X 0");
+        var step = Stepped("Vertical", 1);
+        Assert.Equal(5f, step.x, 1);
+        Assert.Equal(0f, step.z, 1);
     }
 
     [Fact]
